Once the gacha item info popup is open, its list is fixed. The only way to show a different course's items is to close the popup and open a new one. Building the list a second time on the same popup would also register the close action with the back button again, and the old rows would stay on screen. The manager needs a way to swap in a new item list while the popup stays open.

Right now `Init` does everything in one pass. It resets `m_eState` to IDLE, stores the manager and registers `Close` with `BackButtonDispatcher`. It then loads the `GachaItemInfo` prefab, finds the grid and clones one row per `CourseItemData`. The manager calls `Init` with `GachaServer.GetCourseItems()` right after opening the popup. Calling `Init` again, for example after switching courses, has two problems. `Close` would be added to the back-button stack a second time. The new rows would also be appended after the old ones, because nothing ever removes children from the grid.

I split the list building out of `Init` into a public `SetItems(infos)`. `Init` keeps the one-time setup: state, manager and back-button registration. It then calls `SetItems`, so the first open behaves exactly as before. The manager can call `SetItems` again at any later point to replace the contents. I rejected making `Init` itself idempotent with a flag. That would tangle the back-button registration with list refreshes, and it would hide the fact that re-initialising and refreshing are different operations.

`SetItems` must clear the existing rows before it clones new ones. Calling `Destroy` on each child is not enough. Unity defers destruction to the end of the frame, so the old transforms would still be children of the grid when `grid.Reposition()` runs. They would push the new rows down. I therefore collect the children into a `List<Transform>` first, because re-parenting while iterating the transform would break the enumeration. Then I set each one's parent to null and destroy it. The grid then holds only the fresh clones when it lays out. The index in each clone's name restarts at 0 on every call because `count` is local, so names stay `GachaItemInfo0`, `GachaItemInfo1` and so on. The clearing sits just before the clone loop, after the existing `Debug.Log` null report on the grid, so that log still fires before the grid is touched.

Take a first call with three items followed by a call with two. Today, a second `Init` leaves five rows in the grid, named 0, 1, 2 and then 0, 1 again. It also adds `Close` to the stack twice, so one back press would close the popup and another would call `Close` again. With the change, the `SetItems` call with two items leaves exactly two rows, named 0 and 1, and `Close` is registered once. An empty list still ends with an empty grid, and it now also clears whatever was shown before.

A test should open the popup, then call `SetItems` with a shorter list. It should assert that the grid's child count matches the new list and that the names start again from index 0. It should also assert that a single back press closes the popup and notifies the manager exactly once.

@@ -43,10 +43,28 @@
         // through the stack.
         BackButtonDispatcher.Add(Close);
         
+        SetItems(infos);
+    }
+    /// <summary>
+    /// Replaces the listed entries with infos while the popup stays open. Rows built by an
+    /// earlier call are removed first; the back-button registration from Init is left as is.
+    /// </summary>
+    public void SetItems(List<GachaTypes.CourseItemData> infos) {
         GameObject viewPrefab = Resources.Load<GachaItemInfo>("Gacha/GachaItemInfo").gameObject;
         UIGrid grid = transform.FindChild("TransformObject/ScrollView/Grid").GetComponent<UIGrid>();
 
         Debug.Log("grid" + (grid != null));
+
+        // Old rows are detached before Destroy, which only takes effect at the end of the frame;
+        // otherwise Reposition below would still lay them out ahead of the new rows.
+        List<Transform> oldViews = new List<Transform>();
+        foreach (Transform child in grid.transform) {
+            oldViews.Add(child);
+        }
+        foreach (Transform oldView in oldViews) {
+            oldView.parent = null;
+            Destroy(oldView.gameObject);
+        }
 
         int count = 0;
         foreach (GachaTypes.CourseItemData i in infos) {
